The command that removes a latch variable column is disabled for the first latch variable columns, but running it as a batch command ignores that rule. It passes on whatever index the current focus yields, including -1 when no alarm group editor is active, or the index of a column that is never meant to go. A focused column that is no latch variable is not ruled out either. The command should be enabled, and should remove something, only when a removable latch variable column has the focus. Otherwise running it should do nothing, so no wrong column is lost.

The rule about what may be removed lives only in `Enabled`, which returns `GetSelectedLatchVarIndex() > 2`. `ExecuteBatch` reads the same index again but never compares it with anything. Its only condition is that a controller exists, and then `RemoveLatchVariable(index)` is called with whatever came back. As long as the command is picked from a menu, the disabled state probably shields the user. The command also has a batch name, `AlarmConfig RemoveLatchVarColumn`, and I can't assume that every route to `ExecuteBatch` asks `Enabled` first.

The second gap sits in how the index is found. `IsLatchVariable` is called as a bare statement, so its answer is dropped and only the out parameter counts. The present comment admits as much. If the focused column is not a latch variable, the command relies on the lookup writing something harmless. Nothing here guarantees that, and a leftover value above 2 would even make the command look enabled.

Take two inputs. With no alarm group editor in front and active, the index stays at -1. `Enabled` is false, yet a batch call that finds a controller runs `RemoveLatchVariable(-1)`. With the focus on a latch variable column of index 2, `Enabled` is again false, yet the batch call runs `RemoveLatchVariable(2)`, which is precisely the removal the disabled state is there to prevent. Under the new lines both cases return before a controller is even requested. For index 3, `Enabled` is true and `RemoveLatchVariable(3)` is called, as today.

I want a single answer to the question of whether the focused column can be removed, so I put it in `TryGetRemovableLatchVarIndex`, used by both `Enabled` and `ExecuteBatch`. The simplest alternative is an `if (!Enabled) return;` at the top of `ExecuteBatch`. That would work, but it reads the focus twice: once for the check and once for the index to remove. With the helper, the index that passes the check is the very index handed to the controller. The bound gets a name, `LAST_FIXED_LATCH_VAR_INDEX`, with the value 2, and the comparison stays strictly greater, so the set of removable indices does not move.

For a refused call I choose to do nothing quietly. Throwing would be the louder option, and there is an argument for it in scripts. But `ExecuteBatch` already ignores the situation where there is no controller, and a second kind of "nothing to act on" should behave the same way. A new exception could also break a script that today runs through without harm. The batch arguments remain unused, because giving them a meaning is a different matter.

In `GetSelectedLatchVarIndex` the lookup now writes into its own local, `iLookupIndex`, and that value is only taken over when the lookup says yes. Otherwise the initial -1 survives, so -1 comes to mean "no latch variable has the focus" in every case and not just when the editor is missing. I also skip the lookup when `iFocussedColumnIndex` is negative. That is probably what the view reports when no cell has the focus, and asking about a column that cannot exist gains nothing. The compiler is satisfied too, since the local is read only after both parts of the condition hold.

This rests on `IsLatchVariable` returning a bool that is true for every latch variable column, including the ones with an index above 2. Its name and its out parameter point that way, but it still has to be checked in the lookup itself. If it returned false for some real latch column, that column would stop being removable. It is also worth checking whether the controller has a guard of its own; if it has, this one is still useful, because it keeps the menu state and the execution in agreement.

The comments have to follow. The opening description says that execution hands the index to the controller, which is no longer the whole story, so it should state the condition. The remarks about the ignored return value and about the -1 default being the reason for a disabled command become false or incomplete, and they are replaced where they stand.

Tests should pin the boundary: index 2 gives a disabled command and no call to the controller, while index 3 gives an enabled command and exactly one call with 3. Beyond that I would cover a lookup that returns false while writing a value such as 5, which must leave the command disabled and remove nothing, and a negative focused column, which must not reach the lookup. A last case runs the batch command with no active alarm group editor and expects neither a removal nor an exception.

@@ -2,8 +2,10 @@
  * Context menu command that removes the latch variable column under the focused cell of the alarm
  * group editor. Visibility, enabling and the selected index each check that the frame's front
  * editor view is also the active view. The selected latch index comes from the focused table
- * column through the shared column lookup. Execution hands that index to the alarm group editor
- * controller.
+ * column through the shared column lookup, and only counts if the lookup confirms that the column
+ * is a latch variable. Enabling and execution share one check for a removable column. Execution
+ * hands the index to the alarm group editor controller if that check succeeds, and does nothing
+ * otherwise.
  */
 using PELTELOR.ElreVia.AlarmConfigurationEditors.Common;
 using PELTELOR.ElreVia.AlarmConfigurationEditors.Common.Commands;
@@ -21,6 +23,11 @@
   [AssociatedOnlineHelpTopic("ELREVIA.chm::/_fenvavel_obj_alarm_group.htm")]
   internal sealed class RemoveLatchVarColumnCommand : AbstractContextMenuCommand
   {
+    /// <summary>
+    /// Latch variable columns up to and including this index always stay in the editor.
+    /// </summary>
+    private const int LAST_FIXED_LATCH_VAR_INDEX = 2;
+
     private static readonly string[] BATCH_COMMAND = { "AlarmConfig", "RemoveLatchVarColumn" };
     public override string[] BatchCommand => BATCH_COMMAND;
 
@@ -43,25 +50,40 @@
     {
       get
       {
-        // Indices of 2 and below leave the command disabled, as does the -1 default.
-        return GetSelectedLatchVarIndex() > 2;
+        // Same check as in ExecuteBatch, so that the command is enabled exactly when there is a
+        // column to remove.
+        int index;
+        return TryGetRemovableLatchVarIndex(out index);
       }
     }
 
     public override void ExecuteBatch(string[] arguments)
     {
+      // The index is read again from the current focus at execution time, and the batch arguments
+      // are not used. A batch call may arrive while the command is disabled, so the column is
+      // checked here as well; without a removable column or a controller nothing happens.
+      int index;
+      if (!TryGetRemovableLatchVarIndex(out index))
+        return;
+
       AlarmGroupObjectEditorController controller = AlarmConfigurationEditors.Common.Utils.GetAlarmGroupObjectEditorController();
       if (controller != null)
-      {
-        // The index is read again from the current focus at execution time, and the batch
-        // arguments are not used; without a controller nothing happens.
-        int index = GetSelectedLatchVarIndex();
         controller.RemoveLatchVariable(index);
-      }
     }
     public override string Name => Strings.RemoveLatchVarColumnCommandName;
 
     public override Icon SmallIcon => AlarmConfigurationEditors.Common.Utils.GetIcon("RemoveLatchVarColumnSmall");
+
+    /// <summary>
+    /// Checks whether the focused cell lies in a latch variable column that may be removed.
+    /// </summary>
+    /// <param name="index">The index of the selected latch variable, or -1 if there is none.</param>
+    /// <returns>True if the column with this index may be removed.</returns>
+    private bool TryGetRemovableLatchVarIndex(out int index)
+    {
+      index = GetSelectedLatchVarIndex();
+      return index > LAST_FIXED_LATCH_VAR_INDEX;
+    }
 
     private int GetSelectedLatchVarIndex()
     {
@@ -74,9 +96,14 @@
         {
           // get the column of the focussed cell
           int iFocussedColumnIndex = editorView.FocussedTableColumnIndex;
-          // The lookup's return value is ignored and the result is whatever it writes to its out
-          // parameter; -1 remains only when no alarm group editor is in front and active.
-          AlarmConfigurationEditors.Common.Utils.AlarmColumnLookup.IsLatchVariable(iFocussedColumnIndex, out iIndexOfLatchVariable);
+          // The looked up index is only taken over if the column really is a latch variable; -1
+          // remains for any other column and when there is no valid focussed column.
+          int iLookupIndex;
+          if (iFocussedColumnIndex >= 0
+            && AlarmConfigurationEditors.Common.Utils.AlarmColumnLookup.IsLatchVariable(iFocussedColumnIndex, out iLookupIndex))
+          {
+            iIndexOfLatchVariable = iLookupIndex;
+          }
         }
       }
 
